Locking or unlocking a table account reports success even when nothing is stored. If the account was loaded as an untracked copy, only the object in memory changes, the row keeps its old lock state, and the caller still gets true. Another reader of that account then sees the wrong lock state.

Locking and unlocking should take effect on the stored account whether or not the caller's copy is tracked. The result should be false when there is no stored account to lock, including a new account that has not been added yet. Tracked accounts must keep working as they do now.

LockTheAccount sets HesapKilit to true on the object it receives, calls SaveChanges on the context, and returns whether the result is at least zero. UnlockTheAccount does the same with false. The comment in the locking method already concedes two things: SaveChanges either returns a count or throws, so the comparison holds whenever the call returns, and the flag is only written if the context tracks the entity. Together these mean that true carries no information about whether the lock was stored.

Untracked accounts are an ordinary product of this class. GetById takes a Tracking argument and its other branch returns a copy whose changes the context ignores. GetByTableIdLight starts from AsNoTracking and always returns such a copy. Nothing in the type or the method signature tells a caller that locking one of these is pointless, so the class hands out objects that its own lock methods silently fail to handle.

Take an account with Id 12 whose row has HesapKilit false, loaded through GetByTableIdLight and passed to LockTheAccount. Under the present lines the copy in memory becomes true, SaveChanges has nothing to write for it and returns 0 if nothing else is pending, and 0 >= 0 gives true. The row is still unlocked. The reverse is just as bad: unlocking an untracked copy of a locked account leaves the row locked while the caller believes it is free.

The first remedy that suggests itself is to return result > 0. I reject it because the count covers every pending change in the context, not just this account. An unrelated modified row would turn a lost lock into a success, and locking an account that is already locked would write 0 rows and look like a failure although the stored state is exactly what was asked for. The count cannot answer the question, so the answer has to come from whether a tracked account took the flag.

Attaching the caller's copy and marking it modified is the other obvious route, and it is worse. GetByTableIdLight returns a graph with the folio and the details, and attaching it would pull all of that into the context. It would also throw if the context already tracks another instance with the same key. Marking the whole header modified could overwrite newer column values with the old ones held in the copy.

So I look up the tracked counterpart instead. If the set's Local collection contains the given object, that object is used as it is. Otherwise I query the set by Id with tracking on, which gives either the instance the context already holds for that row or a freshly loaded one. Only HesapKilit is set on it, so the update carries the lock and nothing from the detached copy. Local contains both loaded and newly added entities, which is the distinction I need, and it does not require looking at entity states one by one.

With account 12 again, the new path finds that the copy is not in Local, loads the row with Id 12, sets HesapKilit to true on it, saves, and returns true because a tracked account took the flag. A second lock on the same account leaves the value unchanged, so SaveChanges may write nothing, yet the result is still true. That is right, since the tracked account already has the wanted state.

An account that has been built but not yet added is the case where the result changes. With Id 0 and no such row, the lookup gives null and the method returns false, where today it returns true. I still set the flag on the caller's own object first, so passing that account to Add afterwards stores it locked, just as it would now. Once it has been added, it is in Local, SaveChanges inserts it with the flag, and the result is true.

I keep the call to SaveChanges even when no row is found. Both methods write every pending change in the context today, and a caller may lean on that without knowing it. Skipping the save in the false case would quietly hold back unrelated work. Narrowing the save to the lock alone would be a separate decision with wider consequences, so it stays out of this.

For a tracked account the behaviour stays put: the flag is set on the same object, one save follows, and true comes back. The forms and the operations class load their working account through GetById and GetByTableId with tracking, so accounts from there go down that path. The extra query runs only for an account outside the context. What still has to be checked is whether some caller locks an account before adding it and treats false as an error.

Both public methods should share one private routine that takes the wanted state, because otherwise the lookup would be written twice and could drift apart. Their names, parameters and return types remain. Several comments need attention as well: the file header, the note in GetById about ignored changes, and the one in GetByTableIdLight should say that the lock is the one change that does get through from an untracked copy.

Tests should load an account untracked, lock it, and read the row through a second context to confirm that HesapKilit is true, then do the same for unlocking. One more should lock an untracked copy while the context tracks the same row with another pending change, and check that both are saved and no key conflict is thrown. The last should pass an account that was never added and expect false, with the flag set on the object and other pending changes still written.

@@ -5,7 +5,8 @@
  * exposes. CreatePosSipAna checks the working dates and the department, then returns an open
  * account that Add must attach before anything is saved. Cancel and Close only change the tracked
  * entity and leave saving to the caller, while LockTheAccount and UnlockTheAccount call
- * SaveChanges themselves, which writes every pending change in the context.
+ * SaveChanges themselves, which writes every pending change in the context. These two also accept
+ * an untracked copy and store the lock on the tracked account with the same id.
  */
 using Velrevex.Data;
 using Velrevex.Data.Context;
@@ -88,8 +89,9 @@
         public PosSipAna GetById(int id, bool Tracking = true)
         {
             // A tracked result lets later edits be written by SaveChanges. The AsNoTracking branch
-            // returns a read-only copy whose changes the context ignores. Both return null when no
-            // row has the id.
+            // returns a read-only copy whose changes the context ignores, apart from the lock,
+            // which LockTheAccount and UnlockTheAccount store for such a copy too. Both return
+            // null when no row has the id.
             if (Tracking == true)
                 return BaseQuery(x => x.Id == id).FirstOrDefault();
             else
@@ -135,7 +137,8 @@
         public PosSipAna GetByTableIdLight(int tableId)
         {
             // An untracked, smaller graph: the folio plus details with their product, discounts
-            // and condiments, with no payments or waiter.
+            // and condiments, with no payments or waiter. Of later changes to this copy, only the
+            // lock set by LockTheAccount and UnlockTheAccount reaches the stored row.
             var GetByTableId = dbSet.AsNoTracking()
                .Include("Folio")
                  .Include("PosSipDetaylar")
@@ -234,29 +237,24 @@
 
         }
         /// <summary>
-        /// Locks the table account.
+        /// Locks the table account and saves every pending change in the context. The account may
+        /// be an untracked copy.
         /// </summary>
         /// <param name="posSipAna">Account</param>
-        /// <returns></returns>
+        /// <returns>True when the lock is stored, false when the account has no stored row.</returns>
         public bool LockTheAccount(PosSipAna posSipAna)
         {
-            posSipAna.HesapKilit = true;
-            // SaveChanges returns the number of rows written and throws on failure, so this
-            // comparison yields true whenever the call returns. The flag is only written if this
-            // context tracks the entity.
-            var result = GetContext.SaveChanges();
-            return result >= 0;
-        }
-        /// <summary>
-        /// Unlocks the table account.
+            return SaveTheLock(posSipAna, true);
+        }
+        /// <summary>
+        /// Unlocks the table account and saves every pending change in the context. The account may
+        /// be an untracked copy.
         /// </summary>
         /// <param name="posSipAna">Account</param>
-        /// <returns></returns>
+        /// <returns>True when the unlock is stored, false when the account has no stored row.</returns>
         public bool UnlockTheAccount(PosSipAna posSipAna)
         {
-            posSipAna.HesapKilit = false;
-           var result =  GetContext.SaveChanges();
-            return result >=0;
+            return SaveTheLock(posSipAna, false);
         }
 
         /// <summary>
@@ -296,6 +294,43 @@
             // removed.
             baseRepository.Delete(posSipAna);
         }
+
+        /// <summary>
+        /// Sets the lock flag on the given account and on its tracked counterpart, then saves every
+        /// pending change in the context.
+        /// </summary>
+        /// <param name="posSipAna">Account, tracked or not</param>
+        /// <param name="locked">Wanted state of the lock</param>
+        /// <returns>False when no tracked or stored account could take the flag.</returns>
+        private bool SaveTheLock(PosSipAna posSipAna, bool locked)
+        {
+            // The caller's object always shows the wanted state, so an account that is not added
+            // yet takes the flag along when it is passed to Add later.
+            posSipAna.HesapKilit = locked;
+
+            PosSipAna tracked = GetTrackedAccount(posSipAna);
+            if (tracked != null)
+                tracked.HesapKilit = locked;
+
+            // The number of written rows covers the whole context and is 0 when the flag already
+            // had the wanted value, so it does not tell whether this account was reached.
+            GetContext.SaveChanges();
+            return tracked != null;
+        }
+
+        /// <summary>
+        /// Returns the given account if the context tracks it, otherwise the tracked account with
+        /// the same id, or null when no row has that id.
+        /// </summary>
+        private PosSipAna GetTrackedAccount(PosSipAna posSipAna)
+        {
+            // Local holds loaded and newly added accounts, but no untracked copies.
+            if (dbSet.Local.Contains(posSipAna))
+                return posSipAna;
+
+            var id = posSipAna.Id;
+            return dbSet.FirstOrDefault(x => x.Id == id);
+        }
     }
 
     class PosProjStatics
